A monster slot can go from placeholder to filled, but never back. Once it has shown a monster, the portrait, attack sprite, class badge and level background stay, and a click still opens that monster's info. A list that reuses its slots, or whose contents shrink, can only destroy the object or leave a stale monster behind.

We want a list to be able to empty a filled slot, so that it looks as it did before it was filled, background included, and ignores clicks. Emptying an empty slot should do nothing, and filling it again must work as today.

The slot has two states, and the present code only supports travel in one direction. Awake puts it in the placeholder state: portrait, attack sprite and class badge are switched off and the unknown-monster sprite is switched on. SetMonster switches the portrait and attack sprite on and the unknown-monster sprite off. Nothing in the slot performs the reverse step, and Awake is no help, because Unity runs it once in the lifetime of the component.

The click handler depends on the same state. It returns early when _index is -1, and the field comment says that this value holds only until SetMonster runs. After that the stored position is one-based, so a list index of 0 is kept as 1 and the early return never applies again. A list that merely hid the sprites from outside would still have a slot that reacts to clicks for a monster that is gone, because _index is private. Emptying therefore has to live in this class, where the sprites and the position can change together.

The background needs the most care. Awake does not touch _spriteBG at all, so a fresh slot shows whatever sprite name the prefab carries. SetMonster then overwrites that name with "level_" plus the quality number, and the old name is lost. If emptying only switched game objects on and off, an unknown-monster sprite would sit on the coloured frame of the previous monster. I need to remember the name from before the first fill, and I don't want to hard-code one, since the prefab decides it and I have no grounds for guessing which sprite that is.

The question is when to remember it. Awake is the obvious moment, but it is only right if Awake runs before SetMonster. For an object instantiated under an inactive parent, Unity delays Awake until activation, and by then the name could already be a level frame. Capturing inside SetMonster, just before the overwrite and only while _index is still -1, avoids that dependency. At that point the slot is empty by definition, so the current background is the empty one. When a filled slot is filled again, the condition is false and the remembered name survives.

The new public method is ClearMonster. It returns at once when the slot is already empty, which matters for more than tidiness: before any fill there is no remembered background, and restoring it then would wipe the prefab's sprite name. For a filled slot it sets _index back to -1, restores the background and shows the placeholder. The next SetMonster finds the slot empty again, captures the restored name, which is the same one, and carries on normally, so any number of fill and clear rounds gives the same result.

Take a slot filled with lv 3, att 2, classCard 1 and index 0. Under the present lines it shows attack2 on level_3 and holds position 1, and from there the only possible move is to another monster. With the new lines the fill gives exactly the same picture and the same position 1. Calling ClearMonster then takes _index from 1 to -1, puts the prefab's background name back in place of level_3, hides the portrait, attack sprite and badge, and shows the unknown-monster sprite. A click after that hits the early return.

A second input shows the guard around the capture. Suppose the same slot is filled with lv 3 and then, without being cleared, with lv 5. On the first fill _index is -1, so the prefab's name is stored. On the second it is no longer -1, so level_3 is not stored, and the background simply becomes level_5. Clearing afterwards still returns to the prefab's name. Without the condition, clearing would leave level_3 on an empty slot.

The visibility switches would now be needed in three spots: Awake, SetMonster and ClearMonster. I prefer one private helper, ShowPlaceholder, with a flag for which side to show, so the two states can't drift apart. The badge is the one asymmetry. An empty slot never has one, so the helper hides it in that case, but for a filled slot it depends on classCard and stays with SetMonster. The unknown-monster sprite is now hidden at the start of SetMonster instead of after the background is set; both happen within the same call, so no frame is drawn in between.

I considered letting SetMonster itself mean "empty" for some special argument, such as a null name or a negative index. An index of -2 would even turn into a stored -1 by accident of the arithmetic. That would make callers pass four meaningless values and hide the intent, so a separate method reads better. UIActorList calls SetMonster with five arguments right after fetching the component, and that signature stays as it is, so the call compiles and yields the same slot as today. Nothing has to adopt ClearMonster until a list wants it.

The literal -1 would now appear in the initial value, the capture, the clear and the click check, so I give it the name EmptyIndex. The comment on _index also has to change, because "until SetMonster runs" stops being the whole truth, and the header should say that the slot can be turned back. I leave one thing alone: Awake still forces the placeholder look unconditionally, as it does now, even if a fill came first. That is a separate question from emptying.

A test should pin down the full round: note the background name of a fresh slot, fill it, clear it, and check that the name, the four active flags and the ignored click match the fresh state. It should also fill twice before clearing, to protect the remembered background, and clear a slot that has never been filled, to prove its background is untouched. Finally it should fill again after clearing with classCard 0 and then 2, so that the badge is seen to follow the new monster and not the old one.

@@ -1,6 +1,7 @@
 /*
  * List slot for one monster. It starts as a placeholder, SetMonster fills in the portrait, badges
  * and background, and a click opens the monster's info overlay using the stored position.
+ * ClearMonster turns a filled slot back into the placeholder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,35 +16,42 @@
     public UISprite cardclass;
 
     /// <summary>
-    /// Stays -1 until SetMonster runs, and clicks are ignored while it does.
+    /// -1 while the slot is empty: until SetMonster runs, and again after ClearMonster. Clicks are
+    /// ignored in that state.
     /// </summary>
-    int _index = -1;       // -1表示无该Monster
+    int _index = EmptyIndex;       // -1表示无该Monster
+    const int EmptyIndex = -1;
+
+    /// <summary>
+    /// Background sprite name of the empty slot, saved by SetMonster before it is overwritten.
+    /// </summary>
+    string _emptyBackground;
+
     private bool isActivity = false;
 
     void Awake()
     {
         // Placeholder state: only the unknown-monster sprite is visible.
-        _spriteMonster.gameObject.SetActive(false);
-        _spriteLevel.gameObject.SetActive(false);
-        cardclass.gameObject.SetActive(false);
-        _whatMonster.gameObject.SetActive(true);
+        ShowPlaceholder(true);
     }
 
     #region public method
 
     public void SetMonster(string name, int lv, int att, int classCard, int index)
     {
-        _spriteMonster.gameObject.SetActive(true);
-        _spriteLevel.gameObject.SetActive(true);
+        ShowPlaceholder(false);
         _spriteMonster.SetActorByName(name);
 
         // Sprite names are built from the numbers, so att 2 selects attack2 and lv 3 selects
         // level_3; those sprites must exist in the atlas.
         _spriteLevel.spriteName = "attack" + att.ToString();
 
+        // Only an empty slot still has its own background; a filled one shows a level frame.
+        if (_index == EmptyIndex)
+        {
+            _emptyBackground = _spriteBG.spriteName;
+        }
         _spriteBG.spriteName = "level_" + lv.ToString();
-
-        _whatMonster.gameObject.SetActive(false);
 
         // Stored one-based: a list index of 0 is saved as 1, and that is the value the info view
         // receives.
@@ -71,13 +79,45 @@
             cardclass.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Turns a filled slot back into the placeholder it was before SetMonster. Does nothing when
+    /// the slot is already empty.
+    /// </summary>
+    public void ClearMonster()
+    {
+        if (_index == EmptyIndex)
+        {
+            return;
+        }
+
+        _index = EmptyIndex;
+        _spriteBG.spriteName = _emptyBackground;
+        ShowPlaceholder(true);
+    }
     #endregion
 
     #region private method
 
+    /// <summary>
+    /// Switches between the unknown-monster sprite and the portrait with its attack sprite.
+    /// </summary>
+    void ShowPlaceholder(bool empty)
+    {
+        _spriteMonster.gameObject.SetActive(!empty);
+        _spriteLevel.gameObject.SetActive(!empty);
+        _whatMonster.gameObject.SetActive(empty);
+
+        // An empty slot never has a badge; for a filled one SetMonster picks it by class.
+        if (empty)
+        {
+            cardclass.gameObject.SetActive(false);
+        }
+    }
+
     void ButtonCallMonsterInfo()
     {
-        if (_index == -1)
+        if (_index == EmptyIndex)
         {
             return;
         }
